When a report's saved warehouse zone group is no longer among the available zone groups, the drop-down comes up blank, as if nothing were set. Show the saved id as a selectable entry, so users can see what the report still uses and deliberately keep or replace it.

The warehouse list is built only from ZONEGROUP rows, each giving a pair of its Name and its ZoneGroupId as an invariant string. The parameter row, however, holds its id as plain text in ParamValue, and nothing here guarantees that this id still has a ZONEGROUP row. When it doesn't, the bound SelectedValue finds no matching item, and a drop-down list with no match shows no selection. A stale setting then looks just like a missing one, although the row still carries a value that the report probably goes on using.

I want the list to contain the stored value before it becomes the DataSource, because a plain List gives the combo box no notice of later additions. So the check belongs between building items and calling SetComboBoxDataSource. I look the row up by the WarehouseZoneGroupEnding suffix and append one pair if no item has that value. Falling back to the first zone would also end the blank, but it would change a saved report setting merely because someone opens the form. The extra entry only displays what is there, and picking it again yields the same string.

Take zones North with id 3 and South with id 7. With ParamValue "12", the present list offers North and South and selects neither. With the new lines it also offers "(12)" at the end, and that entry is selected. With ParamValue "7", both versions offer the same two entries and select South. The parentheses mark the text as a bare id, not a zone name, and need no translated wording.

A missing parameter row, a null or an empty ParamValue adds nothing, so those cases stay as they are. The entry is worked out when the list is filled, so it remains available after the user picks another zone. The reports opened with the RP_SPREADERDAILY and RP_SPREADERDETAILED prefixes both gain this without any change on their side. I still have to check whether some value such as "0" is stored to mean no zone, since it would now appear as "(0)". Tests should pin down a known id, an unknown id and an empty value, and that the ZONEGROUP entries keep their order ahead of the added one.

@@ -1,7 +1,8 @@
 /*
  * Edits two report parameters held as strings in the shared PARAMETER table, a distance source and
  * a warehouse zone group, through two drop-down lists. On load outside the designer, each list is
- * filled with name/value pairs: a fixed list for distance and ZONEGROUP rows for zones. Each
+ * filled with name/value pairs: a fixed list for distance and, for zones, the ZONEGROUP rows plus
+ * the stored id when no row has it. Each
  * list's SelectedValue is then bound to ParamValue of a DataView filtered to the one row named as
  * the prefix, an underscore and the parameter name. Every selection change is written back and
  * committed right away. One reset button, tagged for the distance-source row, is enabled only
@@ -200,12 +201,29 @@
 			comboBoxDistanceDatasource.DataBindings.Add("SelectedValue", filteredValues, "ParamValue", false, DataSourceUpdateMode.OnPropertyChanged, "1");
 		}
 
+		/// <summary>
+		/// Appends the stored zone group id, shown as "(12)", when no item has that value, so a
+		/// zone group that no longer exists is not displayed as an empty selection.
+		/// </summary>
+		private void AddUnknownStoredZoneGroup(IList<KeyValuePair<string, string>> items)
+		{
+			var rows = Parameters.Tables["PARAMETER"].Select(GetRowFilter(_paramNamePrefix, WarehouseZoneGroupEnding));
+			var storedId = (rows.Length > 0) ? Convert.ToString(rows[0]["ParamValue"], CultureInfo.InvariantCulture) : null;
+			if (String.IsNullOrEmpty(storedId) || items.Any(i => i.Value == storedId))
+			{
+				return;
+			}
+
+			items.Add(new KeyValuePair<string, string>(String.Format(CultureInfo.InvariantCulture, "({0})", storedId), storedId));
+		}
+
 		private void BindWareZoneGroupComboBox()
 		{
 			// Each ZONEGROUP row becomes a pair of its Name and its ZoneGroupId as an invariant
 			// string, so id 7 is offered as "7", a string like those in the distance list.
 			var items = (from r in  Parameters.Tables["ZONEGROUP"].AsEnumerable()
 				select KeyValuePair.Create(r.Field<string>("Name"), r.Field<int>("ZoneGroupId").ToString(CultureInfo.InvariantCulture))).ToList();
+			AddUnknownStoredZoneGroup(items);
 			SetComboBoxDataSource(comboBoxWarehouseZoneGroup, items);
 			var distanceSourceFilter = String.Format(CultureInfo.InvariantCulture, ParamNameFormat, _paramNamePrefix, WarehouseZoneGroupEnding);
 			var filteredValues = new DataView(Parameters.Tables["PARAMETER"])
